Every verbose read, diff and parameter query in the config handler blocks until the simulator sends "complete". If the simulator never answers, the caller hangs forever and holds the shared lock, so every later configuration request hangs too. Stray data is also a problem. A "complete" or a module line that arrives while no request is pending either crashes the handler or corrupts the next request. Callers should be able to set a maximum wait through a `ResponseTimeout` setting; the default stays an unlimited wait. Data that no request is waiting for should be ignored safely.

Three public paths in the handler send a request to the simulator and then wait for the answer: the verbose branch of `SetConfigFile`, the verbose branch of `GetConfigFile`, and `DiffAgainst(string)`. `GetAllCurrentParams` goes through `GetConfigFile`. Each of the three repeats the same five steps. It takes the static `mutex`, replaces `_modules` with a fresh dictionary, sends the command through `OnSend`, blocks on `waiter.WaitOne()` without a limit, and then releases the mutex. The answer lines reach `GetData` on another thread. `GetData` fills `_modules` until a line whose first tab-separated field is "complete" signals the auto-reset `waiter`.

The first weakness is the unbounded wait. If the simulator drops the request, crashes or answers with something other than "complete", `waiter.WaitOne()` never returns. The mutex is still held at that point. Any other thread that asks for configuration data then blocks on `mutex.WaitOne()` as well. A single lost reply freezes every configuration request for the rest of the process.

The second weakness is that the mutex is released only on the happy path. If `OnSend` throws, or anything between `WaitOne` and `ReleaseMutex` fails, the release is skipped. A `Mutex` belongs to the thread that acquired it. Other threads therefore wait until that thread ends and the mutex is reported as abandoned, which may take the life of the program.

The third weakness sits in `GetData`. It assumes a request is always pending. On a fresh handler `_modules` is null, so the first module line that arrives without a request throws a NullReferenceException from `_modules.ContainsKey`. After a finished request `_modules` still points to the dictionary that was already handed back to a caller. Late lines would mutate that returned dictionary from another thread. A stray "complete" sets the auto-reset `waiter` while nobody waits. The next verbose request then returns at once with whatever little has arrived, probably an empty dictionary. This can plausibly happen if the simulator ends a non-verbose "readpart" with a "complete" as well. That still has to be checked against the simulator, but the handler should not depend on it.

What I want is one private routine that performs the request-and-wait cycle for all three paths. It gets a bounded wait, a release of the mutex in a `finally` block, and a clear marker of whether a request is pending. The bound becomes a public `ResponseTimeout` property of type `TimeSpan`. Its default is an infinite wait, expressed as `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which `WaitOne(TimeSpan)` accepts. The default keeps today's behaviour for every existing caller. The tests that wrap `SetConfigFile` and `DiffAgainst` in `Connector.Within`, or run `GetConfigFile` and `GetAllCurrentParams` side by side, get exactly what they get today. The setter rejects negative values other than the infinite marker, because `WaitOne` would throw for them anyway, and the error belongs at the point of configuration.

On timeout the routine throws a `TimeoutException`. The message names the command and the limit. Returning null is tempting, since the non-verbose branches already return null. But null already means "no verbose data was requested", and a caller could not tell the two cases apart. Returning the partly filled dictionary would be worse, because it looks like a successful but small configuration. An exception is the honest result, and `TimeoutException` lives in `System`, which the file already imports.

The pending marker is `_modules` itself. The routine assigns the fresh dictionary before sending and sets `_modules` back to null in the `finally` block. `GetData` then discards everything while `_modules` is null, "complete" lines included. This handles late answers to a timed-out request, stray completes and data on a fresh instance in one place. A new private `_sync` object guards `_modules`. The requesting thread swaps the reference while the receiving thread reads and fills it, and the lock keeps them from interleaving half-way. The routine also calls `waiter.Reset()` before sending. A complete that slips in between a timeout and the `finally` block therefore cannot leak into the next request.

I considered turning the static `waiter` and `mutex` into instance fields. I leave them static. They serialise all configuration traffic across instances today, and other code probably relies on that. With the static mutex only one request is in flight at any time, so the static waiter is not a source of cross-talk. The mutex wait itself stays unbounded. A queued caller waits at most for the request ahead of it, and that request now ends within its own timeout whenever its handler has one set.

A late answer that arrives after a new request has already been sent cannot be told apart from the new answer. The protocol carries no request identifier, and I will not change the command strings the simulator reads. Resetting the waiter and discarding data while nothing is pending covers the common case of an answer that is simply late.

`SetConfigFile` keeps its order. It still records `current_vr3` before sending, so after a timeout the file name counts as current, the same as after a request that hangs today. The non-verbose branches of `SetConfigFile` and `GetConfigFile` stay untouched and still return null. The test asserting `Assert.Null(config.GetConfigFile("b.vr3", false))` is unaffected. The command strings "verbosereadpart: ", "diffpartagainst: " and the " (lung_model) (spont_breath)" suffix stay character for character the same. `SetConfigFile`, `GetConfigFile` and `GetAllCurrentParams` have no documentation yet. I add summaries, mention the new exception there and on `DiffAgainst`, and describe the new discarding rule right after the summary of `GetData`.

Here is an example. Set `ResponseTimeout` to two seconds and call `GetConfigFile("a.vr3", true)` while the simulator stays silent. Today the call never returns, and a concurrent `GetAllCurrentParams` blocks forever on the mutex. With the change the first call throws a `TimeoutException` after two seconds. Its message reads `The ASL500 Simulator did not complete the request "verbosereadpart: a.vr3 (lung_model) (spont_breath)" within 00:00:02.` The mutex is released in the `finally` block, and the queued call proceeds with its own request.

A second example. A fresh handler receives "lung\tR\t5" with no request pending. Today `GetData` throws a NullReferenceException on `_modules.ContainsKey`. With the change the line is dropped. A bare "complete" in the same situation today leaves the waiter signalled. The next `DiffAgainst` then returns at once with an empty dictionary, even if the simulator would have sent differences. Now that complete is ignored and `DiffAgainst` waits for its own answer.

Tests should pin down a few things. A silent connector with a short `ResponseTimeout` must produce a `TimeoutException`, and a following request on the same handler must still succeed. A "complete" sent before any request must not shorten the next verbose read. Data lines sent with no request pending must not throw. A negative `ResponseTimeout` other than the infinite value must be rejected, and the default must keep the existing tests passing unchanged.

@@ -26,6 +26,17 @@
         /// </summary>
         private static Mutex mutex = new Mutex();
 
+        /// <summary>
+        /// Lock object, that guards the dictionary of the pending request against concurrent access
+        /// from the requesting thread and the thread delivering incoming data.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Backing field of <see cref="ResponseTimeout"/>. Defaults to an infinite wait.
+        /// </summary>
+        private TimeSpan _responseTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         #region Properties
 
         /// <summary>
@@ -35,6 +46,24 @@
         public override string Header
         { get { return _header; } }
 
+        /// <summary>
+        /// The maximum time a verbose read, a diff or a parameter query waits for the ASL500 Simulator
+        /// to complete its answer. Defaults to an infinite wait.
+        /// If the time elapses, a <see cref="TimeoutException"/> is thrown and data arriving later is discarded.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value != TimeSpan.FromMilliseconds(Timeout.Infinite) && value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or infinite.");
+                }
+                _responseTimeout = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -53,6 +82,13 @@
         /// <param name="Handler">The main handler. The controlling class of all specific handlers.</param>
         public ConfigHandler(MainHandler Handler) : base(Handler) { }
 
+        /// <summary>
+        /// Sets the configuration file, that is read by the ASL500 Simulator, if it differs from the current one.
+        /// </summary>
+        /// <param name="FileName">The .vr3 configuration file.</param>
+        /// <param name="verbose">If true, waits for the read parameters and returns them.</param>
+        /// <returns>The read parameters in verbose mode, null otherwise or if the file is already set.</returns>
+        /// <exception cref="TimeoutException">The data was not complete within <see cref="ResponseTimeout"/>.</exception>
         public Dictionary<string, ASLFileHandler.ModuleData> SetConfigFile(string FileName, bool verbose)
         {
             if (current_vr3 != FileName)
@@ -60,12 +96,7 @@
                 current_vr3 = FileName;
                 if (verbose)
                 {
-                    mutex.WaitOne();
-                    Dictionary<string, ASLFileHandler.ModuleData> modules = _modules = new Dictionary<string, ASLFileHandler.ModuleData>();
-                    OnSend(new DataEventArgs("verbosereadpart: " + FileName + " (lung_model) (spont_breath)"));
-                    waiter.WaitOne();
-                    mutex.ReleaseMutex();
-                    return modules;
+                    return RequestAndWait("verbosereadpart: " + FileName + " (lung_model) (spont_breath)");
                 }
                 else
                 {
@@ -75,16 +106,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a configuration file with the ASL500 Simulator without changing the current one.
+        /// </summary>
+        /// <param name="FileName">The .vr3 configuration file.</param>
+        /// <param name="verbose">If true, waits for the read parameters and returns them.</param>
+        /// <returns>The read parameters in verbose mode, null otherwise.</returns>
+        /// <exception cref="TimeoutException">The data was not complete within <see cref="ResponseTimeout"/>.</exception>
         public Dictionary<string, ASLFileHandler.ModuleData> GetConfigFile(string FileName, bool verbose)
         {
             if (verbose)
             {
-                mutex.WaitOne();
-                Dictionary<string, ASLFileHandler.ModuleData> modules = _modules = new Dictionary<string, ASLFileHandler.ModuleData>();
-                OnSend(new DataEventArgs("verbosereadpart: " + FileName + " (lung_model) (spont_breath)"));
-                waiter.WaitOne();
-                mutex.ReleaseMutex();
-                return modules;
+                return RequestAndWait("verbosereadpart: " + FileName + " (lung_model) (spont_breath)");
             }
             else
             {
@@ -99,14 +132,10 @@
         /// </summary>
         /// <param name="FileName">The control file, the current loaded configuration is diffed against.</param>
         /// <returns>A dictionary, where all differences are presented.</returns>
+        /// <exception cref="TimeoutException">The data was not complete within <see cref="ResponseTimeout"/>.</exception>
         public Dictionary<string, ASLFileHandler.ModuleData> DiffAgainst(string FileName)
-        {    
-            mutex.WaitOne();
-            Dictionary<string, ASLFileHandler.ModuleData> modules = _modules = new Dictionary<string, ASLFileHandler.ModuleData>();
-            OnSend(new DataEventArgs("diffpartagainst: " + FileName + " (lung_model) (spont_breath)"));
-            waiter.WaitOne();
-            mutex.ReleaseMutex();
-            return modules;
+        {
+            return RequestAndWait("diffpartagainst: " + FileName + " (lung_model) (spont_breath)");
         }
 
         /// <summary>
@@ -121,37 +150,87 @@
             
         }
 
+        /// <summary>
+        /// Reads all parameters of the current configuration file.
+        /// </summary>
+        /// <returns>A dictionary with all parameters of the current configuration.</returns>
+        /// <exception cref="TimeoutException">The data was not complete within <see cref="ResponseTimeout"/>.</exception>
         public Dictionary<string, ASLFileHandler.ModuleData> GetAllCurrentParams()
         {
             return GetConfigFile(current_vr3, verbose: true);
         }
 
         /// <summary>
+        /// Sends a request to the ASL500 Simulator and blocks, until the according data is complete.
+        /// Only one request may be pending at a time, further callers wait for their turn.
+        /// </summary>
+        /// <param name="Command">The complete request line, that is sent to the ASL500 Simulator.</param>
+        /// <returns>A dictionary with all module data, that arrived for this request.</returns>
+        /// <exception cref="TimeoutException">The data was not complete within <see cref="ResponseTimeout"/>.</exception>
+        private Dictionary<string, ASLFileHandler.ModuleData> RequestAndWait(string Command)
+        {
+            mutex.WaitOne();
+            try
+            {
+                Dictionary<string, ASLFileHandler.ModuleData> modules = new Dictionary<string, ASLFileHandler.ModuleData>();
+                lock (_sync)
+                {
+                    _modules = modules;
+                }
+                waiter.Reset();
+                OnSend(new DataEventArgs(Command));
+                if (!waiter.WaitOne(_responseTimeout))
+                {
+                    throw new TimeoutException("The ASL500 Simulator did not complete the request \"" + Command + "\" within " + _responseTimeout + ".");
+                }
+                return modules;
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _modules = null;
+                }
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Function, that handles incoming data directed or forwarded to the ConfigHandler.
         /// </summary>
+        /// Data arriving while no request is pending, e.g. after a timeout, is discarded.
         /// <param name="Data">A string with data from ASL500 Simulator or any additional Client.</param>
         public override void GetData(string Data)
         {
             string[] args = Data.Split('\t');
 
-            if (args[0] == "complete")
-            {
-                waiter.Set();
-                return;
-            }
-
-            string module = args[0];
-            if(!_modules.ContainsKey(module))
-            {
-                _modules.Add(module, new ASLFileHandler.ModuleData());
-            }
-
-            for (int i = 1; i < (args.Length-1); i+=2)
-            {
-                string key = args[i];
-                string value = args[i + 1];
-
-                _modules[module].Variables[key] = new ASLFileHandler.VariableData("", "", value);
+            lock (_sync)
+            {
+                if (_modules == null)
+                {
+                    // No request is pending (anymore), so nobody waits for this data.
+                    return;
+                }
+
+                if (args[0] == "complete")
+                {
+                    waiter.Set();
+                    return;
+                }
+
+                string module = args[0];
+                if(!_modules.ContainsKey(module))
+                {
+                    _modules.Add(module, new ASLFileHandler.ModuleData());
+                }
+
+                for (int i = 1; i < (args.Length-1); i+=2)
+                {
+                    string key = args[i];
+                    string value = args[i + 1];
+
+                    _modules[module].Variables[key] = new ASLFileHandler.VariableData("", "", value);
+                }
             }
 
 
